EquipUtil hands out item descriptions in two places that say the same thing differently. GetDesp looks the description up in the client's description cache and calls back; the waiting coroutine checks the same cache with ContainsKey and then reads it again with the indexer before calling back. The two copies should follow one rule, "if the description is there, hand it over", so that a change to how a description is found or delivered happens in one place only. Callers must see no difference: a cached description still arrives at once, and a missing one still arrives, once, after the server sends it.

GetDesp serves the item slots that fetch a description through a callback. ItemTipPanel, RewardItem and ZXJLItem elsewhere all call it with a callback and an opaque param. When the description is already in Global.mInterClient.mItemDesp2, it calls done(def, param) at once and returns. Otherwise it asks the server with GetItemDesp and starts WaitDesp on Global.uiMsgReceive. WaitDesp loops on ContainsKey, yields one frame at a time, and when the key appears it reads mItemDesp2[typeId] and calls done.

So "look the description up and deliver it" is written twice. GetDesp uses TryGetValue with an out variable. WaitDesp uses ContainsKey followed by the indexer, which is a second lookup of a key it has just checked. Nothing is wrong with either path today. The problem is that they are separate statements of the same rule. If the rule changes, for example which dictionary holds the descriptions or what has to happen before done is called, someone has to remember to change both. The coroutine's version is also the clumsier of the two, because of the double lookup.

I want one private step that tries to deliver: look the typeId up once with TryGetValue, and if it is found, call done(def, param) and report true; otherwise report false. GetDesp returns early when that step succeeds. WaitDesp keeps yielding until that step succeeds and has nothing left to do afterwards, because the step has already called back. The server request and the coroutine start stay exactly where they are.

The code itself suggests another route: make GetDesp always start WaitDesp and drop the synchronous branch. That would remove the duplication too, but it would change timing. A cached description would then arrive only when the coroutine first runs, not before GetDesp returns. Callers such as RewardItem.AutoSetData set the count and then call GetDesp, and nothing guarantees they tolerate a delay. I also won't merge the server request into the helper. Requesting belongs to GetDesp alone, and the coroutine must never send a request per frame.

The helper returns bool rather than handing out the def, so that calling done stays inside the shared step. That is the part that was duplicated. It stays private and is not a general lookup API. Other classes that index mItemDesp2 directly keep doing so; changing them is outside this file's job.

Nothing public changes. GetDespDone, the GetDesp signature and its summary ("now when it is cached, else once the server has sent it") are still accurate and stay as they are. The callers' usage stays valid as it is: ItemTipPanel.Init passing Show with null, RewardItem passing OnGetDesp with its param, and the external EquipUtil.GetDesp(itemId, OnGetDesp, null).

Take typeId 1001 already in the cache. Today TryGetValue finds it, done fires before GetDesp returns, and no request is sent. With the shared step, the one TryGetValue finds it and done fires, again before GetDesp returns. The step reports true and GetDesp returns without a request.

Now take typeId 2002, not cached, which the client stores two frames after the request. Today GetItemDesp is sent and WaitDesp starts. Its first ContainsKey runs synchronously inside StartCoroutine and is false. One more frame passes with false, and on the third check ContainsKey is true, the indexer reads the def and done fires once. With the shared step the request is sent the same way. The coroutine's TryGetValue is false at start and on the next frame, and on the third check it finds the def and calls done once, with one dictionary lookup instead of two. Both versions call back the same number of times, on the same frame, with the same def and param.

One edge is worth noting. If GetItemDesp happened to fill the cache synchronously, the coroutine's first check would succeed immediately in both versions, and done would still be called exactly once. If done throws, the exception now escapes from inside the helper instead of directly from GetDesp or the coroutine body. The effect is the same: GetDesp propagates it and the coroutine ends.

A test should pin down three things. First, for a cached typeId the callback runs before GetDesp returns, with the given param, and no request is sent. Second, for an uncached typeId the callback does not run until the cache entry appears, then runs exactly once with the stored def and the original param. Third, for that uncached typeId the server request is sent exactly once, however many frames pass.

@@ -63,10 +63,8 @@
     /// <summary>Calls back with the description: now when it is cached, else once the server has sent it.</summary>
     public static void GetDesp(int typeId, GetDespDone done, object param)
     {
-        InterItemDef def;
-        if (Global.mInterClient.mItemDesp2.TryGetValue(typeId, out def))
+        if (TryDeliver(typeId, done, param))
         {
-            done(def, param);
             return;
         }
         Global.mInterClient.GetItemDesp(typeId, string.Empty);
@@ -75,11 +73,22 @@
 
     private static IEnumerator WaitDesp(int typeId, GetDespDone done, object param)
     {
-        while (!Global.mInterClient.mItemDesp2.ContainsKey(typeId))
+        while (!TryDeliver(typeId, done, param))
         {
             yield return null;
         }
-        done(Global.mInterClient.mItemDesp2[typeId], param);
+    }
+
+    /// <summary>Calls back with the description when it is cached; false when it is not there yet.</summary>
+    private static bool TryDeliver(int typeId, GetDespDone done, object param)
+    {
+        InterItemDef def;
+        if (!Global.mInterClient.mItemDesp2.TryGetValue(typeId, out def))
+        {
+            return false;
+        }
+        done(def, param);
+        return true;
     }
 
     /// <summary>The effect sprite of a quality: blue, pink or yellow; "" for none.</summary>
